EncryptionParameters accepts a negative encryption version, key length or revision. None of these numbers can be below zero in a usable document, yet a damaged file's value is stored and handed out as if it were real. The code that eventually trips over it is then far from the cause.

A negative version, key length or revision should be refused with an ArgumentOutOfRangeException that says which setting is wrong, and the value held before should stay in place. Zero and all positive values must still be accepted. The integer permissions must still accept negative numbers, because valid documents contain them.

The setters in this class are plain assignments. SetVersion, SetKeyLength and SetRevision each copy their int argument into a field, and the header comment says openly that the setters do no checking and keep whatever value they receive. The comment on SetKeyLength goes further and states that any int is accepted, including zero or a negative value. So the gap is a documented one, but it is still a gap.

It matters because the class holds settings read from a PDF, and a PDF can be damaged or badly written. A version, a length and a revision are all quantities for which a negative number has no meaning. When such a number is stored, the object looks properly filled in, and whatever consumes it later has to cope. That consumer will probably fail while sizing a buffer or choosing an algorithm, with an error that says nothing about the bad setting.

A concrete case is SetKeyLength(-128). Under the present lines the call returns normally and m_keyLength holds -128, so the public getter for the key length reports -128. Under the new lines the call throws ArgumentOutOfRangeException with the parameter name "value", the actual value -128, and a message that starts with "Encryption key length must not be negative." The field is not touched.

A second case shows why the order inside the setter matters. Suppose SetVersion(4) is followed by SetVersion(-1). Today the second call overwrites the first, and m_version ends up as -1. With the check placed before the assignment, the second call throws and m_version is still 4. I want that property in all three setters, because a caller that catches the exception should not be left with a half-accepted value.

The tempting mistake is to apply the same rule to every int in the class. SetPermissionsInt also takes an int, but the permission flags of a PDF are a signed 32-bit integer whose high bits are normally set, so perfectly ordinary documents have values such as -44 there. Rejecting those would break valid files. I therefore leave that setter's behaviour alone and put a comment on it that explains why it differs from its neighbours, since otherwise somebody will probably "complete" the checks later.

Zero needs a decision as well. The header comment says that the numbers read as zero until the matching setter runs, so zero already stands for a setting that has not been supplied. A caller may well pass zero when an entry is absent from the file, and that must go on working. The condition is therefore strictly value < 0, and zero passes through to the assignment exactly as it does now.

I also considered an upper bound, or a rule that the key length must be a multiple of eight. Nothing in the setter says whether the length is counted in bits or in bytes, so 16 and 128 could both be legitimate, and a tighter rule could refuse a file that opens today. The same caution applies to version and revision, where a fixed maximum would need raising whenever a newer scheme appears. A negative number is wrong under every reading, so that is the line I draw.

Another way to handle bad input would be to replace it silently, for instance by storing zero in place of -128. That keeps the call from failing, but it makes a corrupt entry look the same as a missing one, and the later code would then work from a guess. An exception at the setter is more honest, and it points at the exact setting. ArgumentOutOfRangeException is the standard type for this and can carry the offending number, so it needs only using System at the top.

All three setters need the same test with a different subject in the message, so one small private static method serves them. It takes the value and a description, and it throws when the value is negative. Three copies of the same if block would work too, but their wording could drift apart. The parameter name given to the exception is "value", which is the parameter name of each of the setters, so it is correct whichever one makes the call.

The comments have to follow the behaviour. The sentence in the header about setters doing no checking becomes false for three of them, so it now names those three and says that the rest still keep what they receive. The comment on SetKeyLength contradicts the new rule outright and is rewritten. SetVersion and SetRevision get matching documentation, including the exception, so that a reader of any one setter learns what is refused and what is not.

The setters are internal, so the only code that can call them directly is in the same assembly. For such a caller the one visible difference is the exception on a negative version, key length or revision. What still has to be checked is how the code that reads the PDF treats an ArgumentOutOfRangeException, because it may want to turn it into its own error for a damaged document. That choice belongs to the reading code and not to this class.

Tests should pin down both sides of the boundary for each of the three setters: -1 throws, while 0 and a positive number are stored. They should also set a good value first, attempt a negative one, and confirm that the good value is still returned. The exception's ActualValue should match the argument, and its message should name the right setting, which guards against descriptions being swapped. Finally, SetPermissionsInt(-44) should succeed and read back as -44, so that the deliberate exception to the rule is protected as firmly as the rule itself. As the setters are internal, the tests need access to the assembly's internals.

@@ -2,9 +2,13 @@
  * Holds the encryption settings read from a PDF, with a public getter and an internal setter for
  * each value, so only code in the same assembly can fill them in. Nothing is set at construction,
  * so the strings and arrays read as null and the numbers as zero until the matching setter runs.
- * The setters do no checking and keep whatever value they receive, and a later call replaces an
- * earlier one.
+ * The setters for the version, the key length and the revision refuse a negative number with an
+ * ArgumentOutOfRangeException and leave the stored value as it was. The other setters do no
+ * checking and keep whatever value they receive; the integer permissions in particular may be
+ * negative. A later call that succeeds replaces the value of an earlier one.
  */
+using System;
+
 namespace DraneZo.Security
 {
     /// <summary>
@@ -124,6 +128,11 @@
             }
         }
 
+        /// <summary>
+        /// Negative values are accepted here, unlike in the setters for the version, the key length
+        /// and the revision. The permission flags are a signed 32-bit integer whose high bits are
+        /// normally set, so valid documents contain negative numbers.
+        /// </summary>
         internal void SetPermissionsInt(int value)
         {
             m_permInt = value;
@@ -140,8 +149,17 @@
             }
         }
 
+        /// <summary>
+        /// Zero and any positive value are accepted, and no upper bound is enforced here.
+        /// </summary>
+        /// <param name="value">The version to store, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The version stored before is kept.
+        /// </exception>
         internal void SetVersion(int value)
         {
+            ThrowIfNegative(value, "Encryption version");
+
             m_version = value;
         }
 
@@ -157,11 +175,17 @@
         }
 
         /// <summary>
-        /// Any int is accepted, including zero or a negative value, since no range is enforced
-        /// here.
-        /// </summary>
+        /// Zero and any positive value are accepted. Neither an upper bound nor a multiple is
+        /// enforced here.
+        /// </summary>
+        /// <param name="value">The key length to store, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The key length stored before is kept.
+        /// </exception>
         internal void SetKeyLength(int value)
         {
+            ThrowIfNegative(value, "Encryption key length");
+
             m_keyLength = value;
         }
 
@@ -208,8 +232,17 @@
             }
         }
 
+        /// <summary>
+        /// Zero and any positive value are accepted, and no upper bound is enforced here.
+        /// </summary>
+        /// <param name="value">The revision to store, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The revision stored before is kept.
+        /// </exception>
         internal void SetRevision(int value)
         {
+            ThrowIfNegative(value, "Encryption revision");
+
             m_revision = value;
         }
 
@@ -227,6 +260,23 @@
         internal void SetPerms(byte[] value)
         {
             m_perms = value;
+        }
+
+        /// <summary>
+        /// Refuses a number that has no meaning below zero. Call it before the assignment, so that
+        /// the stored value survives a refused one.
+        /// </summary>
+        /// <param name="value">The number passed to the setter.</param>
+        /// <param name="description">Name of the setting, used to begin the message.</param>
+        private static void ThrowIfNegative(int value, string description)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    description + " must not be negative.");
+            }
         }
     }
 }
